The documentation page loads its data only once, when it is first opened. If the query then changes while the page stays open, for example to another subject, Date, view range or day offset, the page keeps the ranges and signing subject of the first address. The day offset and view range it worked out are also overwritten by the plain query values. Make the page follow its query: load again when one of those values changes, never show an earlier subject's data under a new address, and ignore answers that arrive too late. Unrelated updates must not cause another load.

All the loading sits in OnInitializedAsync. Blazor calls that method once per component instance, while a navigation that only changes the query string can keep the same instance and just hand it new parameter values. In that case subjectId, Date, TaskViewRange and Diff take on the new values, but nothing looks at them again. Ranges and signingSubject go on describing the address the page was opened with.

There is a second effect of the same cause. The method writes its results back into two query properties: TaskViewRange receives the stored setting or the default, and Diff receives the offset computed from Date. On a later parameter update the framework sets every query property again from the address, and a missing value becomes null or zero. The settled values are then gone, although the ranges computed from them are still there.

Take a page opened with a Date three days after today and no Diff. The present lines compute 3 and fetch ranges for offset 3. If the address then changes to a Date two days back, Diff is set to 0 by the framework, the offset is never computed, and Ranges still belong to offset 3. With the new lines the changed Date makes a different request, the old ranges are cleared, Diff settles at -2 and the ranges are fetched for -2.

The second example is an update that does not concern the load. The same page, opened three days ahead, gets a new LookBehind and nothing else. Today Diff drops from 3 to 0 and an absent view range goes back to null, with the ranges unchanged. Afterwards the four values that decide the load are the same as before, so no load starts, and Diff 3 and the settled view range are put back at once.

The natural hook is OnParametersSetAsync, because it runs after the first initialisation and after each later parameter update. Listening to location changes by hand would be the alternative, but the query attributes already deliver the values, and a manual subscription would also need cleaning up. Keeping the first load in OnInitializedAsync and adding a second path for later ones would leave two places that have to agree, so I want one path for both.

Running the load on every parameter update would be the simplest version, but it would repeat the query for updates that change nothing relevant. I therefore need to know what the last load was for. That has to be captured before anything is settled, since after settling the properties no longer say what the address said: an empty view range has become a real one, and a Diff of 0 may have become 3. A small record of the four plain values gives me comparison by value for free.

I considered leaving the query properties untouched and keeping the settled values in separate members. That would be cleaner in isolation, but the markup of this page probably reads TaskViewRange and Diff and expects the settled values there. So I keep writing to them, hold the settled pair next to the request, and restore it whenever an update brings the same request again. If the load has not settled anything yet, there is nothing to restore and the running load fills the properties itself.

A reload also raises the question of what to show while it runs. Keeping the previous data would mean a new subject in the address with the former subject's entries below it, which is the worst outcome on a documentation page. I reset Ranges to empty and signingSubject to null before the first await. That is the same state the page is in while its first load is pending, so the markup meets no combination that it does not already have to handle.

Once loads can follow each other, they can also overlap. A slow answer for the first subject could arrive after the answer for the second and replace it. Each load therefore carries its own request, and before it writes any state it checks that this request is still the current one. I compare by reference here and not by value: if someone goes from one address to another and back, the first load is out of date even though its values match the third.

For the same reason the load has to read from its request and not from the properties. After an await, subjectId or Date may already belong to a newer address, and a query mixing the two would be wrong even if it were later dropped. The view range and offset are worked out in locals and published together after the check. The order of settling stays the same: query value, stored setting, then the default.

What I cannot do with the calls used here is stop a query that has been overtaken; it runs to its end and its answer is dropped. Two calls may thus be in flight on the same engine for a moment. Whether cmdQueryEngine and the settings provider tolerate that within one user session still has to be checked. The information entry with the view range now appears once per load that falls back to the setting or default, not once per page instance.

The first load should look the same from outside. With nothing overridden for initialisation, the framework goes on to OnParametersSetAsync, the comparison against a null request fails, and the load runs as before. The server project has its own Doku page under NativeAppPages with its own OnInitializedAsync, and SubjectDoku derives from that one, so those two are probably not affected.

A component test should pin down four things. A changed subjectId leads to a second query for that subject, with signingSubject null until the answer is there. A changed Date moves Diff from 3 to -2 and fetches new ranges. A changed LookBehind sends no query and leaves Diff and TaskViewRange as settled. Finally, with two loads answered in reverse order, the subject of the later address is the one that remains, which needs a query engine double whose answers the test can release by hand.

@@ -1,5 +1,7 @@
 /*
- * Loads the data for a documentation page. It first settles the task view range, taking the query
+ * Loads the data for a documentation page, and loads it anew whenever subjectId, Date, tvr or Diff
+ * changes in the query while the page stays open. A load overtaken by a newer one is dropped.
+ * Each load first settles the task view range, taking the query
  * value, then the stored "tvr" setting, then the timing context default. It turns an optional Date
  * into a day offset from today and asks the timing context for the date ranges at that offset. It
  * then queries one signing subject covering the span of those ranges. CanExecute is exposed for
@@ -46,7 +48,8 @@
     public int? LookBehind { get; set; }
     
     /// <summary>
-    /// Day offset from today; replaced by the offset of Date whenever Date parses.
+    /// Day offset from today; replaced by the offset of Date whenever Date parses. Every parameter
+    /// update brings back the plain query value, so the settled offset is then restored.
     /// </summary>
     [SupplyParameterFromQuery]
     public int Diff { get; set; }
@@ -57,6 +60,12 @@
     private DateRange[] Ranges { get; set; } = [];
 
     private SigningSubject? signingSubject;
+
+    // The plain query values that the newest load was started for.
+    private PageRequest? currentRequest;
+
+    // What the newest load made of them; null until it has settled the view range and offset.
+    private SettledView? settledView;
     
     /// <summary>
     /// Only CreateWound, HideWound and ChangeWound are refused; every other command id is allowed.
@@ -70,11 +79,37 @@
             _ => true
         });
     
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
+    {
+        // At this point the properties hold the plain query values, not the settled ones.
+        var request = new PageRequest(subjectId, Date, TaskViewRange, Diff);
+
+        if (request == currentRequest)
+        {
+            RestoreSettledView();
+            return;
+        }
+
+        currentRequest = request;
+        settledView = null;
+
+        // Same state as before the first load, so no data of the previous subject or day stays
+        // on the page while the new data is on its way.
+        Ranges = [];
+        signingSubject = null;
+
+        await LoadAsync(request);
+    }
+
+    /// <summary>
+    /// Reads only from the request, as the properties may change during an await.
+    /// </summary>
+    private async Task LoadAsync(PageRequest request)
     {
         var timingContext = await timingContextProvider.Get();
+        var taskViewRange = request.TaskViewRange;
         
-        if (string.IsNullOrEmpty(TaskViewRange))
+        if (string.IsNullOrEmpty(taskViewRange))
         {
             // Stored under the same key as the query parameter name.
             var storedTaskViewRange = await settingsProvider.GetValue("tvr");
@@ -86,16 +121,26 @@
             
             Log.Information(storedTaskViewRange);
             
-            TaskViewRange = storedTaskViewRange!;
+            taskViewRange = storedTaskViewRange!;
         }
         
-        if (!string.IsNullOrEmpty(Date) && DateTimeHelper.Parse(Date, out var date))
+        var diff = request.Diff;
+
+        if (!string.IsNullOrEmpty(request.Date) && DateTimeHelper.Parse(request.Date, out var date))
         {
             // A Date three days after today gives 3, and a date two days back gives -2.
-            Diff = date.Subtract(DateTime.Today).Days;     
+            diff = date.Subtract(DateTime.Today).Days;
         }
+
+        if (IsSuperseded(request))
+        {
+            return;
+        }
+
+        settledView = new SettledView(taskViewRange, diff);
+        RestoreSettledView();
         
-        Ranges = timingContext.GetRanges(Diff, TaskViewRange).ToArray();
+        Ranges = timingContext.GetRanges(diff, taskViewRange).ToArray();
 
         // With no ranges no query is sent and signingSubject stays null.
         if (Ranges.Length != 0)
@@ -111,15 +156,38 @@
 
             // Only an explicit subjectId is added to SubjectIds; otherwise the list is left as the
             // query creates it.
-            if (subjectId != null)
+            if (request.SubjectId != null)
             {
-                query.SubjectIds.Add(subjectId.ToUidEx());
+                query.SubjectIds.Add(request.SubjectId.ToUidEx());
             }
             
             var response = await cmdQueryEngine.QueryOneEx(query);
+
+            if (IsSuperseded(request))
+            {
+                return;
+            }
+
             // Keeps just the first returned subject; a null response or an empty result leaves
             // null.
             signingSubject = response?.SigningSubjects.FirstOrDefault();
         }
     }
+
+    private void RestoreSettledView()
+    {
+        // Nothing is settled yet while the load is pending; it then fills the properties itself.
+        if (settledView != null)
+        {
+            TaskViewRange = settledView.TaskViewRange;
+            Diff = settledView.Diff;
+        }
+    }
+
+    // By reference: going back to an earlier address starts a new load, and the old one is outdated.
+    private bool IsSuperseded(PageRequest request) => !ReferenceEquals(request, currentRequest);
+
+    private sealed record PageRequest(Guid? SubjectId, string? Date, string? TaskViewRange, int Diff);
+
+    private sealed record SettledView(string TaskViewRange, int Diff);
 }
